In the old Piccolo battle of stage 27, the turn-4 scene needs Goku in the party. When he is missing at turn 4, that scene is skipped, but the boss's defeat scene is switched off with it. The fight then runs on with no scripted ending at all. If the player later brings the boss down, the battle ends as a plain fight instead of playing the boss's last beam and leaving without a result.

What is wanted: when Goku is absent at turn 4, only the turn-4 scene should be dropped. Defeating the boss afterwards should still play the defeat scene and its beam finish, exactly as it does when the boss falls early.

The script has two ways to end this battle. StartTurn plays the 27-04 dialogue once Turn passes 3, as long as Goku exists. EndChara plays the 27-05 line after any action that leaves the boss dead. Both end the same way. The boss is given a FixedDamage of 9999 for one Piccolo_old_beam1 action, the value goes back to -1, there is a half-second wait, FadeOut is called without being awaited, one second passes, and ExitBattleNoResult is called. The flags event2704 and event2705 keep the two routes exclusive: whichever runs first sets both.

The gap is in the order of statements in StartTurn. Both flags are set before the ExistCharacter(StatusName.Goku) check. The comment above that block says so openly: with the ally absent at turn 4, nothing plays and the defeat route is closed as well. So a party without Goku that survives into turn 4 loses both scripted endings. If the boss is then defeated, EndChara sees event2705 already true and does nothing. The battle falls through to whatever the base class does for an ordinary win. That is probably a normal result screen, which does not match what the stage does on every other path.

Closing the defeat route makes sense only after the turn-4 scene has actually played. The turn-4 flag still has to be set before the ally check, so the dialogue is not retried on every later turn. event2705, however, only needs to be set once we know the 27-04 scene is going ahead. So I set event2704 first and return when Goku is missing. event2705 is set only after the check passes. On the path where Goku is present, both flags end up true before any yield, just as today. The only path that changes is the one where Goku is absent.

I considered retrying the turn-4 dialogue on later turns, in case Goku turns up. I decided against it. The header comment reads "4ターン目以降", and the present code fires once, so moving the dialogue to turn 6 or 7 would be a new behaviour of its own. The defeat line event_2705_01 is spoken by the boss alone and needs no Goku. That makes it a safe ending for a Goku-less party, and no new message keys are needed.

Once both routes can be the real ending in more situations, the copied finishing block is a hazard. Any future change to the damage value, the waits or the exit would have to be made in two places, and the two copies could drift. I move the beam-and-exit sequence into one private coroutine, PlayFinishingBeam(BattleCharacter boss). Both routes yield it right after their dialogue and their trailing Wait(0.5f). The helper keeps the order exactly: set 9999, StartActionAndWait with the same arguments including the trailing false, reset to -1, Wait(0.5f), FadeOut, Wait(1.0f), ExitBattleNoResult.

The two comments that described the beam call and the unawaited FadeOut move with the code into the helper. The "same false argument is passed in both beam calls" remark no longer makes sense with a single call site, so I drop that clause.

Yielding a nested IEnumerator from a coroutine is what Unity's own coroutine runner supports. The file already yields Wait and ShowMessage results in the same way, so the base class is probably driving these through StartCoroutine or something equivalent. This still has to be checked. If BattleSceneScript steps the enumerators by hand and does not descend into nested IEnumerators, the helper would need to be inlined again. The calls stay in the same order either way.

Two comments become false and need mending. The one in StartTurn must now say that only the turn-4 flag is set before the ally check and that the defeat route stays open. The one in EndChara says the defeat route runs if the boss falls before turn 4 and closes the turn-4 one. It should now also say that this route runs after a turn 4 that passed without Goku. By then event2704 is already true, so setting it again there is harmless.

Example one: Goku is in the party, and the boss is still standing when Turn becomes 4. Today and after the change, both flags are true before the first Wait. The five 27-04 lines play, the beam fires with FixedDamage 9999, the screen fades and the battle exits with no result. If the beam's action triggers EndChara for anyone, event2705 is already true, so nothing doubles up.

Example two: Goku is not in the party, Turn becomes 4, and the boss is defeated on turn 6. Today, event2704 and event2705 are both true at turn 4 and StartTurn returns. On turn 6, EndChara evaluates !event2705 as false and plays nothing, so the battle ends as a regular fight. After the change, only event2704 is true at turn 4. On turn 6, !event2705 && !boss.IsLive() holds, event_2705_01 plays, the beam runs through PlayFinishingBeam, and ExitBattleNoResult is called. This difference is visible to the player and is the point of the change.

The boss falling before turn 4 behaves as before. EndChara sets both flags, so StartTurn's Turn > 3 branch never runs. The case where Goku is present but dies before turn 4 is the same as the absent case, because ExistCharacter is probably what decides it there too. That party now also gets the defeat scene later. There is a narrow race to consider: the boss dies on the same turn that StartTurn crosses 3 with Goku absent. StartTurn runs before the actions of that turn, so it returns early, and the later EndChara then plays the defeat scene once.

A test should pin down three cases. First, with Goku absent through turn 4 and the boss killed afterwards, ExitBattleNoResult is reached and event_2705_01 is shown. Second, with Goku present, the 27-04 lines play once and the defeat route never plays. Third, in both routes FixedDamage is 9999 during the beam action and -1 after it.

@@ -12,6 +12,20 @@
 	private bool event2704 = false;
 	// 27-05
 	private bool event2705 = false;
+
+	// 終了演出 (ビーム → フェードアウト → リザルトなしで退出)
+	private IEnumerator PlayFinishingBeam(BattleCharacter boss)
+	{
+		// 9999 is held only for this one action and reset to -1 after it.
+		boss.FixedDamage = 9999;
+		yield return StartActionAndWait(boss, BattleActionType.Piccolo_old_beam1, ItemData.Get(SkillName.Piccolo_old_beam1), false);
+		boss.FixedDamage = -1;
+		yield return Wait(0.5f);
+		// FadeOut is not awaited; the one second wait follows before the exit.
+		FadeOut();
+		yield return Wait(1.0f);
+		ExitBattleNoResult();
+	}
 
 	// バトル開始時
 	protected override IEnumerator StartBattle()
@@ -41,14 +55,15 @@
 		// 27-04 4ターン目以降で悟空が存在する場合のみ
 		if (!event2704 && Turn > 3)
 		{
-			// Both flags are set before the ally check. With the ally absent at turn 4, nothing
-			// plays, the battle goes on, and the defeat route in EndChara is closed as well.
+			// Only the turn-4 flag is set before the ally check. With the ally absent at turn 4,
+			// nothing plays and the battle goes on, but the defeat route in EndChara stays open,
+			// so defeating the boss later still plays its scene.
 			event2704 = true;
-			event2705 = true;
 			if (!ExistCharacter(StatusName.Goku))
 			{
 				yield break;
 			}
+			event2705 = true;
 
 			BattleCharacter goku = GetCharacter(StatusName.Goku);
 			BattleCharacter boss = GetCharacter(StatusName.Piccolo_old);
@@ -59,16 +74,7 @@
 			yield return ShowMessage(goku, "stage27_piccolo_old", "event_2704_04");
 			yield return ShowMessage(boss, "stage27_piccolo_old", "event_2704_05");
 			yield return Wait(0.5f);
-			// 9999 is held only for this one action and reset to -1 after it; the same false
-			// argument is passed in both beam calls.
-			boss.FixedDamage = 9999;
-			yield return StartActionAndWait(boss, BattleActionType.Piccolo_old_beam1, ItemData.Get(SkillName.Piccolo_old_beam1), false);
-			boss.FixedDamage = -1;
-			yield return Wait(0.5f);
-			// FadeOut is not awaited; the one second wait follows before the exit.
-			FadeOut();
-			yield return Wait(1.0f);
-			ExitBattleNoResult();
+			yield return PlayFinishingBeam(boss);
 		}
 	}
 
@@ -83,7 +89,8 @@
 	{
 		BattleCharacter boss = GetCharacter(StatusName.Piccolo_old);
 		// This is checked after every action, with no ally check. If the boss falls before turn 4,
-		// this route runs and closes the turn-4 one.
+		// this route runs and closes the turn-4 one. It also runs if turn 4 passed without the
+		// ally, since the turn-4 scene did not play then.
 		if (!event2705 && !boss.IsLive())
 		{
 			event2704 = true;
@@ -91,13 +98,7 @@
 			yield return Wait(DefaultWaitTime_Message);
 			yield return ShowMessage(boss, "stage27_piccolo_old", "event_2705_01");
 			yield return Wait(0.5f);
-			boss.FixedDamage = 9999;
-			yield return StartActionAndWait(boss, BattleActionType.Piccolo_old_beam1, ItemData.Get(SkillName.Piccolo_old_beam1), false);
-			boss.FixedDamage = -1;
-			yield return Wait(0.5f);
-			FadeOut();
-			yield return Wait(1.0f);
-			ExitBattleNoResult();
+			yield return PlayFinishingBeam(boss);
 		}
 	}
 
